ErrorViewModel can add, find or drop an entry on one row, and can take over another list whole, but it has nothing for a block of rows. Anyone who clears or copies part of a sheet must loop row by row, and that misses entries that share a row. We want to count the entries in a block, clear them and learn how many went, and copy a block to another position, in the same list or from another, replacing what the target rows held. Lookups made after EditableTail must also find the copied entries. What a range writes stays the same.

The unit of work in ErrorViewModel is either a single row or the whole list. CheckFindArgs looks a row up through RemoveHistory and removes the one index it gets back. EditableTail walks another instance from 0 to its end and adds a clone of each entry. Nothing lies between the two, although clearing or copying a part of a sheet is naturally a question about a first and a last row.

A caller can loop over the rows and call CheckFindArgs for each, but that is slow for a tall block and it is also wrong in one case. The list does not promise one entry per row: EditableTail adds clones without asking whether the row is taken. If two entries sit on row 8, CheckFindArgs removes one and the other survives, so a loop over the block leaves an entry in rows that are meant to be empty.

The class does know how to select a block already, inside AppendTo. That method runs over the sorted list, notes the first index whose ImageSep reaches Top and the last index whose ImageSep does not pass Bottom, and returns a start and a count. It is tied to writing, though: it takes a TXlsCellRange, and it stops at GetVirtualPath, the number of entries that may be written.

I want one private lookup, FindBlock, that takes two rows and gives a start index and a length over the full list. Counting, clearing and copying sit on top of it, and AppendTo uses it too and then applies its own limit. The alternative is to call AppendTo from the new operations. That would make ClearBlock ignore everything past the cap, and an entry that is too far down to be written still has to be cleared when its rows are cleared.

FindBlock can use RemoveHistory for both ends, since that returns an index whether or not the key is present. The catch is again shared rows: a binary search may land on any of several equal entries. So the start steps back while the previous entry is still at or after FirstRow, and the end steps forward while the entry there is at or before LastRow. With rows 3, 8, 8 and 12 and the block 8 to 8, the search lands on index 1, the start stays at 1, the end moves to 3, and the length is 2. If LastRow is above FirstRow the length is 0.

For AppendTo the result must not move, because KeywordList.UpdateValue feeds a size calculation and KeywordList.MainTeardown does the writing, and the two have to agree. Take rows 3, 8 and 12 with Top 5 and Bottom 12. The present loop skips 3, sets the start to 1 at row 8, ends with last equal to 2, and gives a count of 2. With FindBlock, 5 is absent and belongs at index 1, 12 is found at index 2 and the end moves to 3, so start 1 and count 2 come out again.

The limit needs the same care. The present loop never looks at an index at or past GetVirtualPath, so a block that crosses that index is cut there, and a block wholly beyond it gives 0 and 0. In the new form I cut the count to GetVirtualPath minus the start and treat anything at or below zero as the empty answer. With the 1023 that the constructor passes and a list longer than that, a block of 10 entries starting at index 1020 gives 3 in both forms, and one starting at index 1100 gives a negative number that becomes 0 and 0.

One could argue that a range should reach entries beyond the cap, now that the lookup sees them. I leave that alone. It would change the written output, and it could make strict callers hit ErrTooManyPageBreaks where they do not today. That is a separate decision and nothing in this feature depends on it.

ClearBlock is then a RemoveRange over what FindBlock returns, and it hands back the length so that a caller can tell whether anything changed. Removing a run leaves the rest in order, so the sorted flag can stay as it is. An empty block at the very end of the list gives a start equal to the count and a length of 0, which RemoveRange accepts.

CopyBlock has more to settle. I take clones from the source first, shift them by DestRow minus FirstRow, and only then clear the target rows and insert. This order lets the source be the same list, even with overlapping blocks. With rows 3, 8 and 12, copying 5 to 12 onto 8 gives clones on 11 and 15, the target block 8 to 15 loses 8 and 12, and the list ends as 3, 11 and 15. It also means that a shift refused by BaseEntity.Create2, which probably raises ErrTooManyRows past Max_Rows, happens before the target has lost anything.

Replacing rather than merging is the meaning I want for a copy: afterwards the target rows look like the source rows. A source block with no entries therefore empties the target. A null source or a reversed block does nothing, in line with how EditableTail treats null. Since the target block is empty once it is cleared, all clones belong at one insertion point and the order holds without another sort.

There is one gap underneath all this that I have to close. InvalidMillis says whether the list is known to be sorted, and its comment names TryAddRule and Casting as what clears it. EditableTail appends and does not clear it. Take a list with 3 and 12 that has been searched, then append a 5: it holds 3, 12, 5 and still claims to be sorted. A search for 5 looks at 12, then at 3, and reports that it is absent with position 1.

Block operations on such a list would miss entries in the same way, so EditableTail has to clear the flag after its loop. The next search then sorts to 3, 5, 12 and finds 5 at index 1. For a list that has just been created, which is how rfi.KeywordList gets its content, the flag is false anyway and nothing changes. The comment on the flag has to name EditableTail as well.

Tests should pin AppendTo on the example above, on a block that crosses the cap, and on one with no entries, since those guard the output. For the new operations I want shared rows at both ends of a block, an empty and a reversed block, the returned count from ClearBlock, an overlapping copy within one list, and a copy whose source block is empty. One more should search a list, call EditableTail on it, and look up a copied row. The exact limit at which Create2 refuses a shift still has to be checked before a test fixes that row.

@@ -5,7 +5,9 @@
  * binary-searches with the reusable LockErr probe. Writing runs MainTeardown, then VisitTypeIs or
  * CreateTagSpans, then FixHoleLinkage. Overflow past the cap raises ErrTooManyPageBreaks when
  * IsGenericType is set, and is otherwise only traced and clamped. UpdateValue computes the
- * matching size with the same capping.
+ * matching size with the same capping. ErrorViewModel also works on blocks of rows: CountInBlock,
+ * ClearBlock and CopyBlock select their entries with FindBlock, as a range write does, but
+ * without the cap.
  */
 using System.Collections.Generic;
 using System;
@@ -19,8 +21,8 @@
         protected int Geography;
         protected int AllowMutiple;
         /// <summary>
-        /// True only after MarkAsInvalid has sorted the list. TryAddRule and Casting clear it, so
-        /// the next search sorts again.
+        /// True only after MarkAsInvalid has sorted the list. TryAddRule, Casting and EditableTail
+        /// clear it, so the next search sorts again.
         /// </summary>
         protected bool InvalidMillis = false;
 
@@ -233,30 +235,39 @@
         }
 
         /// <summary>
-        /// Selects the run of entries whose ImageSep lies within Top..Bottom, scanning only the
-        /// first GetVirtualPath entries. Example: rows 3, 8 and 12 with Top 5 and Bottom 12 give
-        /// start 1 and count 2. A range with no matching entries yields 0 and 0.
+        /// Finds the run of entries whose ImageSep lies within FirstRow..LastRow, both included, in
+        /// the whole list. Returns its length, and its first index in Start. Several entries can
+        /// share a row and the binary search may land on any of them, so both ends are widened to
+        /// take them all. Example: rows 3, 8, 8 and 12 with 8 and 8 give start 1 and length 2.
+        /// </summary>
+        private int FindBlock(int FirstRow, int LastRow, out int Start)
+        {
+            RemoveHistory(FirstRow, out Start);
+            if (LastRow < FirstRow) return 0;
+            while (Start > 0 && MetaReadRoles[Start - 1].ImageSep >= FirstRow) Start--;
+
+            int BlockEnd;
+            RemoveHistory(LastRow, out BlockEnd);
+            while (BlockEnd < RemoveLeft() && MetaReadRoles[BlockEnd].ImageSep <= LastRow) BlockEnd++;
+
+            return BlockEnd - Start;
+        }
+
+        /// <summary>
+        /// Selects the run of entries whose ImageSep lies within Top..Bottom, keeping only those
+        /// among the first GetVirtualPath entries. Example: rows 3, 8 and 12 with Top 5 and Bottom
+        /// 12 give start 1 and count 2. A range with no matching entries yields 0 and 0.
         /// </summary>
         protected override void AppendTo(TXlsCellRange NewEventStatus, ref int IsCharSetAuto, ref int DeclaredKeys)
         {
             base.AppendTo(NewEventStatus, ref IsCharSetAuto, ref DeclaredKeys);
-            int last = -1;
-            for (int i = 0; i < GetVirtualPath(); i++)
-            {
-                if (IsCharSetAuto < 0)               
-                    if (MetaReadRoles[i].ImageSep >= NewEventStatus.Top)                        
-                        IsCharSetAuto = i;
-
-                if (MetaReadRoles[i].ImageSep <= NewEventStatus.Bottom)
-                    last = i;
-            }
-            if (IsCharSetAuto >= 0 && last >= 0 && IsCharSetAuto <= last)
-            {
-                DeclaredKeys = last - IsCharSetAuto + 1;
-                return;
-            }
-
-            IsCharSetAuto = 0; DeclaredKeys = 0;
+            DeclaredKeys = FindBlock(NewEventStatus.Top, NewEventStatus.Bottom, out IsCharSetAuto);
+            if (IsCharSetAuto + DeclaredKeys > GetVirtualPath()) DeclaredKeys = GetVirtualPath() - IsCharSetAuto;
+
+            if (DeclaredKeys <= 0)
+            {
+                IsCharSetAuto = 0; DeclaredKeys = 0;
+            }
         }
 
         /// <summary>
@@ -296,6 +307,19 @@
         }
 
         /// <summary>
+        /// Removes every entry within FirstRow..LastRow and returns how many there were. Entries
+        /// after the block stay on their rows. Example: rows 3, 8, 8 and 12 with 5 and 10 leave 3
+        /// and 12, and return 2.
+        /// </summary>
+        internal int ClearBlock(int FirstRow, int LastRow)
+        {
+            int Start;
+            int BlockCount = FindBlock(FirstRow, LastRow, out Start);
+            MetaReadRoles.RemoveRange(Start, BlockCount);
+            return BlockCount;
+        }
+
+        /// <summary>
         /// An instance that shares this list raises ErrInternal, because adding to the list while
         /// counting it would never end.
         /// </summary>
@@ -307,7 +331,36 @@
             {
                 MetaReadRoles.Add(MenuCategory[i].AppendDigit());
             }
-
+            InvalidMillis = false; //The copies go at the end, whatever their rows are.
+        }
+
+        /// <summary>
+        /// Copies the entries of Source within FirstRow..LastRow into this list, moved so that
+        /// FirstRow lands on DestRow. They replace whatever this list holds on the target rows, so
+        /// a block without entries empties the target. Source can be this same instance, and the
+        /// blocks can overlap, because the copies are taken before the target is cleared.
+        /// Example: rows 3, 8 and 12 copied from 5..12 to 20 give 23 and 27.
+        /// </summary>
+        internal void CopyBlock(ErrorViewModel Source, int FirstRow, int LastRow, int DestRow)
+        {
+            if (Source == null || LastRow < FirstRow) return;
+
+            int Start;
+            int BlockCount = Source.FindBlock(FirstRow, LastRow, out Start);
+            List<DockItemStatus> Copies = new List<DockItemStatus>(BlockCount);
+            for (int i = Start; i < Start + BlockCount; i++)
+            {
+                DockItemStatus e = Source[i].AppendDigit();
+                BaseEntity.Create2(ref e.ImageSep, DestRow - FirstRow, FlxConsts.Max_Rows, XlsErr.ErrTooManyRows);
+                Copies.Add(e);
+            }
+
+            ClearBlock(DestRow, DestRow + (LastRow - FirstRow));
+
+            //The target rows are empty now, so all the copies belong at the same position.
+            int DestStart;
+            RemoveHistory(DestRow, out DestStart);
+            MetaReadRoles.InsertRange(DestStart, Copies);
         }
 
         /// <summary>
@@ -356,6 +409,16 @@
             int r;
             return RemoveHistory(Maximumspeed, out r);
         }
+
+        /// <summary>
+        /// Returns how many entries lie within FirstRow..LastRow. The whole list counts, so the
+        /// result can be larger than the number of entries a write of those rows would include.
+        /// </summary>
+        internal int CountInBlock(int FirstRow, int LastRow)
+        {
+            int Start;
+            return FindBlock(FirstRow, LastRow, out Start);
+        }
     }
     #endregion
 }
